Every S3ElementInterface entry carries a usage factor and an allowable usage for both the UC and the BS group, but nothing here says whether a panel keeps to them. Code that wants the answer has to pair up the right numbers itself.

An entry should be able to tell whether its usage is allowed, for each group alone and for both together, and a list should be able to hand back, in order, the entries that fail, skipping null ones. Exactly at the limit is allowed. A missing (zero) allowable must never count as a pass. Stored values stay untouched.

The entry class holds two numbers per group that only mean something together: a usage factor and the allowable usage it is measured against. The comment over the UC fields says outright that the class never compares UCUsageFactor with AllowableUsageUC, and the header says S3ElementInterface computes nothing. So the basic question about a finished panel, whether it keeps to its limits, has no answer in the place where both numbers live.

The cost falls on whoever reads the results. Each reader has to match UCUsageFactor with AllowableUsageUC and BSUsageFactor with AllowableUsageBS by hand, and the names are close enough that crossing the groups is an easy slip that still compiles. Each reader also has to decide what happens exactly at the limit and what a zero allowable means. I want those decisions made once, next to the fields.

I know that rule code in the program reads values such as GlobalEigenvalue and YieldStressPlate from these entries, and sets LinearCalculation and ReRunFlag on them. Those readers need the properties to behave as they do now, so I leave every getter and setter alone and only put new members beside them.

The smallest shape that works is one question per group and one for both. IsUCUsageAllowed and IsBSUsageAllowed each pass their own pair to a private static helper, and IsUsageAllowed is the conjunction of the two. The helper holds the rule in one expression, so the groups cannot drift apart in how they treat a boundary. I keep the per-group methods public because a caller may care about one group only, and because a combined false on its own does not say which group caused it.

Storing the outcome in a flag is the other obvious route, since the class already keeps plain status values. I decide against it. A stored flag goes stale as soon as someone assigns a new usage factor, and it would add a field to an object that the header describes as serializable. Working the answer out at each call avoids both problems. I also prefer methods to get-only properties: IsMetaDataClass right below is already a method that returns a bool, and code that walks the properties of an entry, if there is any, then finds the same set as before.

Take an entry with UCUsageFactor 0.85 and AllowableUsageUC 0.9, and BSUsageFactor 0.95 and AllowableUsageBS 0.9. At present the object gives back those four numbers and nothing more. With the new methods, IsUCUsageAllowed returns true because 0.85 is at or below 0.9, IsBSUsageAllowed returns false because 0.95 is above 0.9, and IsUsageAllowed returns false. If the BS usage factor is then set to 0.9, the next call returns true for both groups, since the comparison is inclusive and reads the current values.

The case that needs care is an allowable nobody has filled in. The fields are plain doubles, so a fresh entry holds 0 for both the factor and the limit, and a bare comparison of 0 with 0 would report a pass for a panel nobody has assessed. The helper therefore asks for an allowable greater than zero first. A fresh entry returns false from all three methods, and so does an entry with a factor of 0.5 and no limit. False then means that the usage is not confirmed as allowed, which is the safer reading for a strength check, and the summary on the UC method says so.

NaN falls out correctly without a special branch. A usage factor of NaN fails the less-or-equal test and an allowable of NaN fails the greater-than-zero test, so either one gives false. This is also why I phrase the rule as being allowed rather than as exceeding: testing whether the factor is greater than the limit would give false for NaN, and a broken result would quietly look acceptable.

There is one thing the check cannot know. A factor left at 0 beside a properly set allowable passes, because 0 is a legitimate low usage and looks the same as a result never written. I do not want to guess from ErrorCode inside these methods, since the rule code already tests for an ErrorCode above 0 on its own and reports it separately. I state in the comment on IsUsageAllowed that status codes are not considered, so nobody takes a true for proof that the calculation succeeded.

On the list side, the natural need is to get the failing panels out of a batch. SelectUsageNotAllowed walks the list in order and returns a new ListS3ElementInterface holding the same references, so the result still works with ToObjectArray and the source list is not altered. Null entries are possible in a list of a reference type, and they have no usage to judge, so they are skipped instead of raising an exception halfway through. The method takes no lock, in line with the class comment about List members, so it belongs after the parallel filling is finished; its summary says this.

Three comments would turn false or incomplete if I left them: the header's claim that the class computes nothing, the UC comment that the two numbers are never compared, and the list summary, which mentions only moving entries between collections. I bring those into line, and the BS comment gains a sentence on which method reads which group. The statement that the two groups are independent fields still holds, so it stays.

A test should pin a factor below, exactly at and above the limit for each group, with the other group passing, so that a crossed pair shows up. It should also pin a fresh entry returning false, a NaN factor returning false, and a change of factor altering the next answer. For the list, a mix of passing, failing and null entries should give back only the failing ones, in their original order and as the same objects, and an empty list should give an empty result.

@@ -1,11 +1,12 @@
 /*
  * Stores the values of one panel entry, keyed by ID, PanelName and LoadcaseID, as a serializable
  * set of plain get/set properties, and wraps lists of such entries for code that passes untyped
- * objects. S3ElementInterface computes nothing: geometry, material values, stresses and pressure,
- * several prefixed stress sets, requirement triples, eigenvalues and status codes are only stored
- * and read back. ListS3ElementInterface converts between List<object>, object[] and the typed list
- * by casting each entry. It also offers AddLocked so that several threads can add entries through
- * one lock.
+ * objects. Geometry, material values, stresses and pressure, several prefixed stress sets,
+ * requirement triples, eigenvalues and status codes are only stored and read back; the one thing
+ * S3ElementInterface works out is whether the UC and BS usage factors keep to their allowable
+ * usages. ListS3ElementInterface converts between List<object>, object[] and the typed list by
+ * casting each entry, and selects the entries whose usage is not allowed. It also offers AddLocked
+ * so that several threads can add entries through one lock.
  */
 namespace GALDALOR.ShipRules.Common.Puls
 {
@@ -84,8 +85,8 @@
         private double _ImperfectionStiffenerTilt;
         /// <summary>
         /// The Sigma1, Sigma21, Sigma22 and Tau12 set of the inputs repeats under the UC prefix
-        /// with a usage factor and an allowable usage; the class never compares UCUsageFactor with
-        /// AllowableUsageUC.
+        /// with a usage factor and an allowable usage; IsUCUsageAllowed compares UCUsageFactor with
+        /// AllowableUsageUC on each call, and the outcome is not stored.
         /// </summary>
         private double _UCSigma1;
         private double _UCSigma21;
@@ -95,7 +96,8 @@
         private double _AllowableUsageUC;
         /// <summary>
         /// Same layout as the UC group under the BS prefix; the two groups are independent fields
-        /// and nothing keeps them in step.
+        /// and nothing keeps them in step. IsBSUsageAllowed reads this group only, IsUsageAllowed
+        /// reads both.
         /// </summary>
         private double _BSSigma1;
         private double _BSSigma21;
@@ -357,6 +359,43 @@
 
         #endregion Getter/Setters
 
+        #region Usage Checks
+
+        /// <summary>
+        /// True when UCUsageFactor is at or below AllowableUsageUC. False means that the usage is
+        /// not confirmed as allowed: it is too high, or no allowable usage has been set.
+        /// </summary>
+        public bool IsUCUsageAllowed()
+        {
+            return IsWithinAllowable(_UCUsageFactor, _AllowableUsageUC);
+        }
+
+        /// <summary>
+        /// Same check as IsUCUsageAllowed for BSUsageFactor and AllowableUsageBS.
+        /// </summary>
+        public bool IsBSUsageAllowed()
+        {
+            return IsWithinAllowable(_BSUsageFactor, _AllowableUsageBS);
+        }
+
+        /// <summary>
+        /// True only when both the UC and the BS usage are allowed. ErrorCode and WarningCode are
+        /// not considered, so a true result does not prove that a calculation succeeded.
+        /// </summary>
+        public bool IsUsageAllowed()
+        {
+            return IsUCUsageAllowed() && IsBSUsageAllowed();
+        }
+
+        private static bool IsWithinAllowable(double usageFactor, double allowableUsage)
+        {
+            // An allowable usage that was never set is 0 and must not confirm anything; NaN in
+            // either value fails its comparison and gives false as well.
+            return allowableUsage > 0 && usageFactor <= allowableUsage;
+        }
+
+        #endregion Usage Checks
+
         /// <summary>
         /// Returns the private flag unchanged; since no member sets it, a newly constructed
         /// instance returns false.
@@ -383,7 +422,8 @@
 
     /// <summary>
     /// A List&lt;S3ElementInterface&gt; with helpers for moving entries between the typed list and
-    /// untyped object collections; all List&lt;T&gt; members stay available and take no lock.
+    /// untyped object collections and for selecting the entries whose usage is not allowed; all
+    /// List&lt;T&gt; members stay available and take no lock.
     /// </summary>
     public class ListS3ElementInterface : List<S3ElementInterface>
     {
@@ -468,5 +508,25 @@
         {
             return (ToObjectArray(this));
         }
+
+        /// <summary>
+        /// Returns a new list with the entries for which IsUsageAllowed is false, in the order of
+        /// this list and as the same objects. Takes no lock, so call it once all entries are added.
+        /// </summary>
+        public ListS3ElementInterface SelectUsageNotAllowed()
+        {
+            ListS3ElementInterface selection = new ListS3ElementInterface();
+
+            foreach (S3ElementInterface entry in this)
+            {
+                // A null entry has no usage to judge and is skipped.
+                if (entry != null && !entry.IsUsageAllowed())
+                {
+                    selection.Add(entry);
+                }
+            }
+
+            return (selection);
+        }
     }
 }
